An owner's record can carry an empowered person with a name and an identity document, but only the owner can be printed as ready text. Anyone filling in a form has to assemble the empowered person's name and document by hand, and nothing says whether such a person is named at all. Surname with initials is missing for both.

We want the same ready texts for the empowered person as for the owner, a one-line summary of name and document, short names for both, and the short name of whoever signs. Existing owner texts and stored data must stay as they are.

The class keeps two sets of name and document values, the person's own and the Empowered* one, but it turns only the first into text. Fullname joins Surname, Firstname and Middlename, and IdentityDocumentInformation joins the type name, number, issuer and date of the person's own document. The comment in that getter says outright that the Empowered* document never appears there. So the second set is stored and readable field by field, yet has no display form.

That matters because the ready texts are what documents are built from. I know that the code filling a Word blank puts Fullname into the template and takes IdentityDocumentInformation for the owner's document, while the statement view models copy the Empowered* values across one at a time. A form that has to print the empowered person gets no help, and each such place would have to repeat the rules about skipped parts, the "выдан " prefix and the date format.

The cause is that those rules are written straight into the two getters against fixed properties. The expression in IdentityDocumentInformation cannot be pointed at another document. Copying it with Empowered in front of each name would work today, but the two texts could then drift apart, and on an official form the owner's and the empowered person's documents should read alike.

So I move the rules into private static helpers that take values as arguments. JoinParts drops null and empty parts and joins the rest with a given separator. FormatIdentityDocument takes a type, a number, an issuer and a nullable date. Both document properties then become one call each, and the prefix and date format sit in two constants at the top of the class.

The owner's texts must not move by a character. With a null type, number "123", no issuer and the date 5 March 2010, the present lines give "123 05.03.2010". Under the new lines the same values go through FormatIdentityDocument, where the null type and empty issuer become null parts, JoinParts drops them, and the result is again "123 05.03.2010". Order, separator and the IsNullOrEmpty test are all kept.

Now take the same kind of data on the other side: EmpoweredSurname "Alpha", EmpoweredFirstname "Beta", no middle name, EmpoweredIdentityDocumentNumber "77" and issuer "Office". Today no property here joins these. Afterwards EmpoweredFullname gives "Alpha Beta", EmpoweredIdentityDocumentInformation gives "77 выдан Office", and EmpoweredInformation gives "Alpha Beta, 77 выдан Office".

A caller also needs to know whether there is an empowered person at all. I let the name decide: HasEmpowered is true when EmpoweredFullname holds something other than white space. A document number left behind without a name does not identify anyone, so it should not make a form print a half-empty line. For the same reason EmpoweredInformation returns an empty string when no name is given, while EmpoweredIdentityDocumentInformation still shows whatever document values exist.

White space needs some care. Fullname keeps parts made only of spaces, as its comment states, and I leave that alone because callers get that result today. EmpoweredFullname follows the same rule for symmetry. The decision in HasEmpowered is stricter, since a surname of one space would otherwise switch the signatory from the owner to a blank.

The short name is surname plus initials, for signature lines. It is new, so I can trim freely there: FormatShortname trims the surname and FormatInitials trims each piece before taking its first letter in upper case. Surname "Alpha", first name "beta" and middle name "Gamma" give "Alpha B.G.". With no surname only the initials remain, and with nothing filled in the result is an empty string.

Hyphenated first names deserve their own rule, because taking only the first letter loses half the name. FormatInitials splits on the hyphen, so "Beta-Gamma" becomes "B.-G.". A useful side effect is that a lone "-", which people tend to type for a missing middle name, splits into empty pieces and yields no initial instead of "-.".

SignatoryShortname picks EmpoweredShortname when HasEmpowered is true and Shortname otherwise. I considered leaving that choice to each form, but it depends only on data this object already holds, and every caller would have to repeat the same test. It stays a suggestion for a signature line: the owner's own Shortname remains available for a form that must always be signed by the owner.

Nothing new may reach the database. Every added property carries [NotMapped], as the present computed ones do, and has only a getter, so the mapping has no new column to look for. The type names still come through the navigation properties; an Empowered* type that is null is simply passed over, and I say so in the comment on that relation. If the class is serialised or bound to automatically generated columns somewhere, the extra read-only values would probably show up there, which still has to be checked.

There is one limit I leave as it is. The new properties are computed on each read, and their getters announce nothing when a name part changes, just like the present Fullname. A screen bound to them directly may need its own refresh. Solving that would mean touching the setters and relying on how the base class raises notifications, which is a separate question.

Tests should pin the owner's texts first, including the "123 05.03.2010" case and a missing middle name. Then they should cover the empowered texts with full and partial data, HasEmpowered for null, blank and document-only records, the hyphenated and lone-hyphen initials, and SignatoryShortname with and without an empowered person. A mapping check that the model gains no columns would cover the storage side. I also bring the header comment up to date, since it speaks of three computed properties.

@@ -3,9 +3,10 @@
  * contact details and identity document sit beside a second set of Empowered* name and document
  * values, and each property reads its private field and writes through the base class's Set(ref
  * ...). The links to IdentityDocumentType, Country and Address are each kept twice: as a nullable
- * key and as a navigation property tied to that key by [ForeignKey]. Three computed properties,
- * which are never stored, join these values into display strings and pass over whatever is null or
- * empty.
+ * key and as a navigation property tied to that key by [ForeignKey]. The computed properties, which
+ * are never stored, join these values into display strings, both for the person and for the
+ * empowered person, and pass over whatever is null or empty. HasEmpowered tells whether an
+ * empowered person is named at all.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -23,8 +24,16 @@
     public class PhysicalPerson : DomainObject
     {
         /// <summary>
+        /// Wording shared by the person's and the empowered person's identity document texts, so
+        /// that both read alike on a form.
+        /// </summary>
+        private const String IssuedPrefix = "выдан ";
+        private const String IssueDateFormat = "dd.MM.yyyy";
+
+        /// <summary>
         /// The Empowered* fields form a second name and identity document set of their own, with
-        /// its own document type key, separate from the person's own document fields below.
+        /// its own document type key, separate from the person's own document fields below. They
+        /// may all be empty: the name decides whether an empowered person exists, see HasEmpowered.
         /// </summary>
         private String _empoweredSurname;
         private String _empoweredFirstname;
@@ -256,13 +265,25 @@
 
         /// <summary>
         /// This is a second relation to IdentityDocumentType, kept apart from the person's own one
-        /// by its own key, EmpoweredIdentityDocumentType_Id.
+        /// by its own key, EmpoweredIdentityDocumentType_Id. When it is null, the text in
+        /// EmpoweredIdentityDocumentInformation simply starts with the document number.
         /// </summary>
         [ForeignKey("EmpoweredIdentityDocumentType_Id")]
         public virtual IdentityDocumentType EmpoweredIdentityDocumentType
         {
             get { return _empoweredIdentityDocumentType; }
             set { Set(ref _empoweredIdentityDocumentType, value); }
+        }
+
+        /// <summary>
+        /// Указано ли уполномоченное лицо.
+        /// </summary>
+        [NotMapped]
+        public Boolean HasEmpowered
+        {
+            // Only the name counts. Document values without a name do not identify anyone, and a
+            // name made only of spaces is treated as missing.
+            get { return !String.IsNullOrWhiteSpace(EmpoweredFullname); }
         }
 
         /// <summary>
@@ -274,7 +295,45 @@
             // Null and empty parts are dropped before the join, so no double spaces appear. For
             // example, surname "A", first name "B" and a null middle name give "A B". All three
             // missing give an empty string. Parts made only of spaces are kept.
-            get { return String.Join(" ", new[] { Surname, Firstname, Middlename }.Where(s => !String.IsNullOrEmpty(s))); }
+            get { return JoinParts(" ", Surname, Firstname, Middlename); }
+        }
+
+        /// <summary>
+        /// Фамилия и инициалы.
+        /// </summary>
+        [NotMapped]
+        public String Shortname
+        {
+            get { return FormatShortname(Surname, Firstname, Middlename); }
+        }
+
+        /// <summary>
+        /// Фамилия, имя и отчество уполномоченного лица.
+        /// </summary>
+        [NotMapped]
+        public String EmpoweredFullname
+        {
+            // Same rules as Fullname.
+            get { return JoinParts(" ", EmpoweredSurname, EmpoweredFirstname, EmpoweredMiddlename); }
+        }
+
+        /// <summary>
+        /// Фамилия и инициалы уполномоченного лица.
+        /// </summary>
+        [NotMapped]
+        public String EmpoweredShortname
+        {
+            get { return FormatShortname(EmpoweredSurname, EmpoweredFirstname, EmpoweredMiddlename); }
+        }
+
+        /// <summary>
+        /// Фамилия и инициалы того, кто подписывает документ.
+        /// </summary>
+        [NotMapped]
+        public String SignatoryShortname
+        {
+            // The empowered person signs when one is named, otherwise the owner does.
+            get { return HasEmpowered ? EmpoweredShortname : Shortname; }
         }
 
         /// <summary>
@@ -297,15 +356,78 @@
         {
             get
             {
-                // The parts, in order, are the type's Name, the number, "выдан " plus the issuer
-                // (only when the issuer is non-empty) and the date as dd.MM.yyyy. Empty parts are
-                // dropped. For example, a null type, number "123", no issuer and the 5th of March
-                // 2010 give "123 05.03.2010". Only the person's own document is used; the
-                // Empowered* document never appears here.
-                return String.Join(" ", new[] { IdentityDocumentType == null ? null : IdentityDocumentType.Name, IdentityDocumentNumber,
-                    String.IsNullOrEmpty(IdentityDocumentIssued) ? null : "выдан " + IdentityDocumentIssued,
-                    IdentityDocumentIssueDate.HasValue ? IdentityDocumentIssueDate.Value.ToString("dd.MM.yyyy") : null }.Where(s => !String.IsNullOrEmpty(s)));
+                // Only the person's own document is used; the Empowered* document has its own text
+                // in EmpoweredIdentityDocumentInformation.
+                return FormatIdentityDocument(IdentityDocumentType, IdentityDocumentNumber,
+                    IdentityDocumentIssued, IdentityDocumentIssueDate);
             }
+        }
+
+        /// <summary>
+        /// Документ, удостоверяющий личность уполномоченного лица: вид, номер, кем и когда выдан.
+        /// </summary>
+        [NotMapped]
+        public String EmpoweredIdentityDocumentInformation
+        {
+            get
+            {
+                return FormatIdentityDocument(EmpoweredIdentityDocumentType, EmpoweredIdentityDocumentNumber,
+                    EmpoweredIdentityDocumentIssued, EmpoweredIdentityDocumentIssueDate);
+            }
+        }
+
+        /// <summary>
+        /// Уполномоченное лицо одной строкой: фамилия, имя, отчество и документ.
+        /// </summary>
+        [NotMapped]
+        public String EmpoweredInformation
+        {
+            // Empty when no empowered person is named, even if some document values are filled in.
+            get { return HasEmpowered ? JoinParts(", ", EmpoweredFullname, EmpoweredIdentityDocumentInformation) : String.Empty; }
+        }
+
+        /// <summary>
+        /// Joins the parts that are neither null nor empty. Parts made only of spaces are kept.
+        /// </summary>
+        private static String JoinParts(String separator, params String[] parts)
+        {
+            return String.Join(separator, parts.Where(s => !String.IsNullOrEmpty(s)));
+        }
+
+        /// <summary>
+        /// The parts, in order, are the type's Name, the number, "выдан " plus the issuer (only
+        /// when the issuer is non-empty) and the date as dd.MM.yyyy. Empty parts are dropped. For
+        /// example, a null type, number "123", no issuer and the 5th of March 2010 give
+        /// "123 05.03.2010".
+        /// </summary>
+        private static String FormatIdentityDocument(IdentityDocumentType type, String number, String issued, DateTime? issueDate)
+        {
+            return JoinParts(" ", type == null ? null : type.Name, number,
+                String.IsNullOrEmpty(issued) ? null : IssuedPrefix + issued,
+                issueDate.HasValue ? issueDate.Value.ToString(IssueDateFormat) : null);
+        }
+
+        /// <summary>
+        /// Surname followed by the initials without a space between them, as in "A B.C.". Whatever
+        /// is missing is left out.
+        /// </summary>
+        private static String FormatShortname(String surname, String firstname, String middlename)
+        {
+            return JoinParts(" ", String.IsNullOrWhiteSpace(surname) ? null : surname.Trim(),
+                FormatInitials(firstname) + FormatInitials(middlename));
+        }
+
+        /// <summary>
+        /// A hyphenated name keeps an initial for each half, as in "B.-C.". A lone hyphen, typed in
+        /// place of a missing name, gives an empty string.
+        /// </summary>
+        private static String FormatInitials(String name)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+                return String.Empty;
+
+            return String.Join("-", name.Split('-').Select(s => s.Trim()).Where(s => s.Length > 0)
+                .Select(s => Char.ToUpperInvariant(s[0]) + "."));
         }
     }
 }
